When skill guides are recovered from a trimmed history, every distinct guide with a usable result comes back, however many there are. The guides are long, so in a conversation that loaded many of them the recovery can hand back much of the space the trimming had just freed. Callers should be able to say how many guides at most they want back, and get the most recently loaded ones, counting a reload as recent. Each call must still come with its result. A negative maximum should be rejected, and callers that give no maximum should get what they get today.

Reponer takes the messages and returns either nothing or two messages, one with the skill calls and one with their results. It keeps a single entry per skill name, the latest load winning, and then emits everything in unicas. Nothing in the signature lets the caller bound that. The class comment itself says that guides are long and that the history gets trimmed, so an unbounded recovery works against the very operation it accompanies. With ten distinct guides loaded, all ten return.

I want the bound expressed as a number of guides. A budget in characters or tokens would be closer to the real cost, but these lines treat the result block as opaque, and measuring it would mean settling how its content and references count. That belongs to whoever does the trimming, probably. A count is something this method can honour exactly, because one dictionary entry is one guide and one pair.

The subtle part is what "most recent" means. Assigning through the indexer to a key that already exists replaces the value but leaves the entry where it was first inserted. So the enumeration order of unicas follows the first usable load of each name, not the latest. Taking the last entries of the dictionary would look right and would drop a guide that was loaded early and reloaded a moment ago, which is exactly the one the agent is most likely using.

Take a history that loads a, b, c and then a again, all with good results. Today the result holds the second load of a, then b, then c, and with no maximum that stays so. With a maximum of 2, the last two dictionary entries would be b and c. The positions of the winning loads are 3 for a, 1 for b and 2 for c, so the right answer is a and c. The new lines record that position in Orden and pick by it, which gives a followed by c.

I considered removing the key before each assignment so that the dictionary order becomes recency order. That is shorter, but it changes the output for callers that pass no maximum: the same history would come back as b, c, a. Instead I select by position and then filter the entries in their existing order, so the limit only decides which guides survive and never how they are arranged. Three fields in a tuple spelled out twice would be clumsy, hence the small private Carga record struct.

The pairing guarantee has to survive the cut. The selection happens once, on whole pairs, before either message is built, and both messages then read the same elegidas list, so a call cannot lose its result or the reverse. Calls without a usable result never enter unicas, so they do not use up any of the maximum even though they occupy a position in llamadas. A call with no nombre is keyed by its id and counts as one guide, in line with how it is de-duplicated now.

At the edges, a maximum equal to or above the number of guides returns all of them. Zero is a legitimate way of asking for none, and for that reason the empty check has to look at the selected list: checking unicas would let zero produce two messages with no blocks in them. A negative value has no sensible reading, so it raises ArgumentOutOfRangeException before the history is walked. The parameter is optional and null by default, so ordinary calls with one argument still compile and get the same guides in the same order; already built assemblies need recompiling, since the method's signature grows.

Tests should pin down the a, b, c, a history with no maximum and with 2, checking the ids in both messages and that they match one to one. Beyond that I would cover zero giving an empty list, a maximum larger than the number of guides, a negative one throwing, and a recent load whose result is an error, which must leave room for an older good one.

@@ -12,13 +12,24 @@
 /// Lo que hay que reponer son los resultados de esas llamadas juntos con su <c>ToolUse</c> — sin el par, el proveedor
 /// rechaza el pedido. Solo cuentan los resultados sin error que traen referencias.
 ///
+/// Reponerlas todas puede volver a ocupar lo que el recorte acaba de liberar, así que se puede pedir un máximo: se
+/// quedan las cargadas más recientemente, siempre con el par entero.
+///
 /// No tiene efectos: a partir del listado de mensajes devuelve los mensajes juntos que hay que recuperar, uno del
 /// asistente con las llamadas y otro del usuario con sus resultados.
 /// </summary>
 public static class SkillsCargadas
 {
-    public static IReadOnlyList<ModelMessage> Reponer(IEnumerable<ModelMessage> mensajes)
+    /// <param name="mensajes">El historial del que se recuperan las guías.</param>
+    /// <param name="maximo">
+    /// Cuántas guías distintas reponer como mucho; <c>null</c> las repone todas y cero, ninguna.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximo"/> es negativo.</exception>
+    public static IReadOnlyList<ModelMessage> Reponer(IEnumerable<ModelMessage> mensajes, int? maximo = null)
     {
+        if (maximo < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximo), maximo, "El máximo de guías no puede ser negativo.");
+
         // Calls are kept in history order so the later load of the same skill overwrites the
         // earlier one when de-duplicating below.
         var llamadas = new List<ModelContentBlock.ToolUse>();
@@ -44,28 +55,51 @@
         }
 
         // Una por nombre y la más reciente gana: cargar la misma dos veces es posible.
-        var unicas = new Dictionary<string, (ModelContentBlock.ToolUse Use, ModelContentBlock.ToolResultBlock Res)>(
-            StringComparer.OrdinalIgnoreCase);
+        var unicas = new Dictionary<string, Carga>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var llamada in llamadas)
+        for (var orden = 0; orden < llamadas.Count; orden++)
         {
+            var llamada = llamadas[orden];
+
             // A call whose result was trimmed or filtered out is skipped, so every returned
             // ToolUse has its matching result.
             if (resultados.TryGetValue(llamada.Id, out var resultado))
-                unicas[llamada.Input.GetString("nombre") ?? llamada.Id] = (llamada, resultado);
+                unicas[llamada.Input.GetString("nombre") ?? llamada.Id] = new Carga(llamada, resultado, orden);
         }
+
+        var elegidas = MasRecientes(unicas.Values, maximo);
 
         // Lo que no se puede reponer entero no se repone a medias: una llamada sin el resultado que le corresponde
         // sería exactamente el par que el proveedor rechaza.
-        if (unicas.Count == 0)
+        if (elegidas.Count == 0)
             return Array.Empty<ModelMessage>();
 
-        // Both messages iterate the same dictionary values, so calls and results come out in the
-        // same order and count.
+        // Both messages iterate the same list, so calls and results come out in the same order
+        // and count.
         return
         [
-            new ModelMessage(ModelRole.Assistant, [.. unicas.Values.Select(p => (ModelContentBlock)p.Use)]),
-            new ModelMessage(ModelRole.User, [.. unicas.Values.Select(p => (ModelContentBlock)p.Res)])
+            new ModelMessage(ModelRole.Assistant, [.. elegidas.Select(p => (ModelContentBlock)p.Use)]),
+            new ModelMessage(ModelRole.User, [.. elegidas.Select(p => (ModelContentBlock)p.Res)])
         ];
     }
+
+    private static List<Carga> MasRecientes(IReadOnlyCollection<Carga> cargas, int? maximo)
+    {
+        if (maximo is not { } tope || cargas.Count <= tope)
+            return [.. cargas];
+
+        // A reloaded skill keeps its first place in the dictionary, so recency comes from Orden
+        // and not from the enumeration order, which is left as it is.
+        var recientes = cargas
+            .Select(c => c.Orden)
+            .OrderByDescending(orden => orden)
+            .Take(tope)
+            .ToHashSet();
+
+        return [.. cargas.Where(c => recientes.Contains(c.Orden))];
+    }
+
+    /// <summary>Una llamada con su resultado y la posición que ocupa entre las llamadas del historial.</summary>
+    private readonly record struct Carga(
+        ModelContentBlock.ToolUse Use, ModelContentBlock.ToolResultBlock Res, int Orden);
 }
